The view is sometimes initialised before it has been laid out. A view that starts out collapsed hands its DirectX wrapper a width and height of zero when it is first shown, and since initialisation happens only once, the real size never follows. A view that is already on screen when the behavior is attached may not be initialised at all. Initialisation should happen once, as soon as the view is visible, connected to a window and has a non-empty size, whichever of these comes last, so that the wrapper starts with usable dimensions.

Init is the only place that calls InitView, and it guards the call with four conditions: there is an associated element, the element is visible, a wrapper is set, and the element has a presentation source. Nothing in that list concerns layout, yet the call passes ActualWidth and ActualHeight, which only mean something after a layout pass. The behavior therefore checks everything except the two values it is about to hand over.

The gap matters because of when Init runs. The only element event the behavior subscribes to is IsVisibleChanged, and WPF raises that when visibility flips, not when layout is done. For an element that has been collapsed since it was created, the flip comes first and the layout pass afterwards. At that moment ActualWidth and ActualHeight are both still 0.

Take a collapsed view in an open window, with its wrapper set, that will occupy 800 by 600 once shown. Under the present lines the flip to visible reaches Init, all four conditions hold, isInitialized becomes true, and the wrapper gets InitView(converter, 0, 0). The layout pass then gives the element its 800 by 600, but nothing in the behavior listens for it, and the flag would stop a second call anyway. With the new lines the same flip finds a width of 0 and returns with the flag still false. The size change that follows reaches Init again, and the wrapper gets InitView(converter, 800, 600).

The second gap is in OnAttached, which subscribes and does nothing else. Suppose a wrapper is assigned first and the behavior is then attached from code to an element that is already visible at 800 by 600. The wrapper assignment finds no associated element, and attaching merely waits for a visibility change that has already happened. Today the view stays uninitialised until it is hidden and shown again. With the new lines OnAttached calls Init itself, every condition holds, and InitView receives 800 and 600 straight away. Attaching from markup is unaffected in practice, because the element is normally not visible yet and the check simply returns.

So the fix has two halves: a stricter condition, and enough triggers that a failed check is always followed by another one when the missing piece arrives. Adding only the size condition would be worse than the present state, since a view that failed it on the visibility flip would have no further chance to initialise until its visibility or its wrapper changed again. The condition and the SizeChanged subscription have to come together.

I also listen to Loaded. An element can receive its final size before it is connected to a presentation source, for instance when it is measured and arranged off screen. Connecting it later at the same size raises no SizeChanged, and I do not want to rely on the source being available at the exact moment the visibility event arrives. Loaded is raised once the element is connected and laid out, so it closes that case with one small handler.

I consider two alternatives. Posting Init to the dispatcher at a lower priority would usually land after layout, but it is a single delayed attempt: a view that still has no size then, such as one in a grid column of zero width, would be missed, and the timing would be a guess rather than a condition. LayoutUpdated would catch every pass, but it fires for layout anywhere in the tree and would run the check far more often than needed. SizeChanged is tied to the very values that InitView receives.

Three subscriptions also need tidy bookkeeping, so I put them in a pair of methods, StartWaiting and StopWaiting. Once the view is initialised there is nothing left to wait for, and the behavior should not keep reacting to every resize for the rest of its life. Init therefore stops waiting right after it sets the flag. Detaching stops waiting too, and since removing a handler that is not subscribed is harmless in .NET, detaching after initialisation needs no extra state. If the behavior is attached again after a successful initialisation, OnAttached leaves early and subscribes to nothing, which fits the rule that initialisation runs at most once.

The order inside Init deserves care. The flag is set before InitView today, so an exception there is not followed by a retry, and I keep that. StopWaiting goes between the flag and the call, so a throwing InitView leaves no live handlers behind either. If InitView itself causes a layout pass and the size changes, no handler is left to call Init, and the flag would stop a nested call anyway.

Both dimensions must be greater than zero. A view of 800 by 0 is as unusable for a viewport as one of 0 by 0, so it waits as well. The consequence that callers can notice is that a view which never gets a size is never initialised, where today it gets a call with zeros. That is the intended outcome, but if other code assumes that InitView has run as soon as the view is visible, that assumption still has to be checked, because the call can now come slightly later, after layout.

Some things I deliberately leave alone. A wrapper that replaces an already initialised one still does not get its own InitView call; the comment in Init states this rule, and I only widen it to mention size changes. Resizing after initialisation is likewise not this behavior's concern, and is probably handled elsewhere. An element that was laid out, collapsed and then shown again can still report the size from its earlier layout at the flip, as it can now; that size is at least not empty, and chasing it would need the noisier event.

The comments have to follow. The class summary names only visibility and the wrapper as criteria, so it should also list the presentation source and the size. The description of the wrapper callback should say that initialisation may come later if the element is not ready when the wrapper arrives. DirectXWrapper and its dependency property keep their names and types, so existing markup keeps working.

A test needs an STA thread and a fake wrapper that records its InitView calls. It should pin down four things: a view going from collapsed to visible yields exactly one call with the laid-out size and none with zeros; attaching to a visible, laid-out element with the wrapper already set yields one call; a later resize or visibility change yields no second call; and a behavior detached before the element gets a size yields no call at all. Setting the wrapper last, on a view already laid out, should also yield its single call immediately, as today.

@@ -7,8 +7,10 @@
 namespace Phx.Components.UI.YcView.Common.Behaviors
 {
     /// <summary>
-    /// Determines when the view is ready to be initialized (control visible and DirectX wrapper set)
+    /// Determines when the view is ready to be initialized (control visible, connected to a
+    /// presentation source and laid out with a non-empty size, and DirectX wrapper set)
     /// and passes relevant properties to the DirectX wrapper.
+    /// Until the view is initialized, every event that can fulfill a missing criterion triggers a new check.
     /// </summary>
     internal class ViewInitialisationBehavior : Behavior<FrameworkElement>
     {
@@ -33,6 +35,10 @@
 
         #region Data members
 
+        /// <summary>
+        /// True as soon as the view has been handed to the DirectX wrapper. From then on the behavior
+        /// no longer listens to the events of the associated object.
+        /// </summary>
         private bool isInitialized = false;
 
         #endregion Data members
@@ -42,13 +48,41 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            this.AssociatedObject.IsVisibleChanged += this.OnAssociatedObjectIsVisibleChanged;
+            if (this.isInitialized) return;
+
+            this.StartWaiting();
+
+            // The element may already be visible and laid out, in which case none of the events
+            // has to occur again.
+            this.Init();
         }
 
         protected override void OnDetaching()
         {
-            this.AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
+            this.StopWaiting();
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Gets invoked when the element is connected to a presentation source and laid out.
+        /// Covers elements that got their final size before they were connected.
+        /// </summary>
+        /// <param name="sender">The associated object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Init();
+        }
+
+        /// <summary>
+        /// Gets invoked when a layout pass changes the size of the element.
+        /// Covers elements that become visible before their first layout pass.
+        /// </summary>
+        /// <param name="sender">The associated object.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnAssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.Init();
         }
 
         private void OnAssociatedObjectIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -80,6 +114,7 @@
         /// <summary>
         /// Gets invoked when the DirectX wrapper property is updated.
         /// Uses the <see cref="Init"/> function to see if the view can be initialized.
+        /// If the element is not ready yet, initialization follows as soon as it is.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The event arguments.</param>
@@ -93,24 +128,48 @@
         }
 
         /// <summary>
-        /// Checks if all criteria are met to initialize the view for DirectX.
+        /// Subscribes to all events of the associated object that can make the view ready.
+        /// </summary>
+        private void StartWaiting()
+        {
+            this.AssociatedObject.IsVisibleChanged += this.OnAssociatedObjectIsVisibleChanged;
+            this.AssociatedObject.Loaded += this.OnAssociatedObjectLoaded;
+            this.AssociatedObject.SizeChanged += this.OnAssociatedObjectSizeChanged;
+        }
+
+        /// <summary>
+        /// Reverts <see cref="StartWaiting"/>. Has no effect if the events are not subscribed.
+        /// </summary>
+        private void StopWaiting()
+        {
+            this.AssociatedObject.IsVisibleChanged -= this.OnAssociatedObjectIsVisibleChanged;
+            this.AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
+            this.AssociatedObject.SizeChanged -= this.OnAssociatedObjectSizeChanged;
+        }
+
+        /// <summary>
+        /// Checks if all criteria are met to initialize the view for DirectX and, if so, initializes it.
         /// </summary>
         private void Init()
         {
-            // Initialization runs at most once; later visibility or wrapper changes do not call
-            // InitView again.
+            // Initialization runs at most once; later visibility, size or wrapper changes do not
+            // call InitView again.
             if (this.isInitialized) return;
 
+            // The size is zero until the first layout pass, which comes after the element turns visible.
             if (this.AssociatedObject == null ||
                 this.AssociatedObject.IsVisible == false ||
                 this.DirectXWrapper == null ||
-                PresentationSource.FromVisual(this.AssociatedObject) == null)
+                PresentationSource.FromVisual(this.AssociatedObject) == null ||
+                this.AssociatedObject.ActualWidth <= 0 ||
+                this.AssociatedObject.ActualHeight <= 0)
             {
                 return;
             }
 
             // The flag is set before InitView, so the method does not retry if InitView throws.
             this.isInitialized = true;
+            this.StopWaiting();
             Func<Point, Point> converter = this.PointToScreen;
 
             this.DirectXWrapper.InitView(converter, this.AssociatedObject.ActualWidth, this.AssociatedObject.ActualHeight);
